In Standalone mode, confirming an overwrite in the PDF output dialog can leave it waiting for the unit's file control to become free. Pressing Cancel during that wait puts the dialog back into naming, yet the overwrite carries on and deletes the existing PDF once the unit is free. The same happens if the dialog closes meanwhile. Users can lose a PDF they chose to keep. Cancelling or closing before the deletion starts must leave the old PDF alone and allow another name. Once deletion has started, Cancel should be unavailable until it finishes.

The overwrite branch of the OK handler is the only place where this dialog destroys something the user already has. In Standalone mode it does so in three steps: it waits while FileControlStatus is 1, 2, 3 or 4, it sends F03 with the path of the existing PDF, and it waits on the same four values again. Both waits look at nothing but the status. Neither asks whether the user still wants the overwrite.

Cancel, meanwhile, has its own idea of what is going on. With the sequence at ManualNaming_Overwrite it sets the sequence back to ManualNaming and stops there, on the assumption that the prompt is still unanswered. That holds before OK is pressed. After OK, the handler is suspended in its first wait, the sequence still says ManualNaming_Overwrite as far as these lines go, and Cancel reaches the same case. The screen returns to naming while the suspended handler knows nothing about it.

Take a concrete run. FileControlStatus is 2 when OK is pressed and drops to 0 after 900 ms; Cancel is pressed at 300 ms. Under the present lines the loop keeps polling every 30 ms, sees 0 at about 900 ms and sends F03. The old PDF goes, although the user backed out 600 ms earlier. It is slightly worse than that, because the path is built from ViewModel.FileNameString at the moment of sending. If the user has begun typing another name by then, the command probably carries the new name, which nobody has confirmed for deletion.

With the new lines the same run ends differently. Cancel at 300 ms cancels a token that belongs to this wait, the loop notices on its next pass, within about 30 ms in the ordinary case, and the handler returns before F03. The old PDF stays, and the dialog is in naming with OK usable. If Cancel is never pressed, the status still drops at 900 ms, F03 goes out as before and the second wait follows.

Closing has the same hole. A switch of the GUI to Record or a control-mode change sets closeFlag, and ShowDialogAsync polls that flag every 100 ms before calling Close, which cancels the shared CTokenSource. None of this reaches the first wait today, so a dialog that has already left the screen can still delete a file. Afterwards PdfOutput_Saisei skips its work because the token is cancelled, so the old PDF is gone and nothing replaces it.

I therefore want one signal that covers both ways out. A source linked to CTokenSource.Token does that: Cancel can trip it without ending the whole dialog, and Close trips it through the shared token. Cancelling CTokenSource itself from the overwrite case would be shorter, but it would be wrong here. Going back to naming means a later OK should still produce a PDF, and PdfOutput_Saisei would refuse to run on a cancelled token.

Checking PdfOutput.Sequence inside the loop is the other option the code suggests. It needs no new field, but it can be fooled: if the sequence goes to ManualNaming and back to ManualNaming_Overwrite between two looks, the old pass believes it is still wanted. It also says nothing about closing. A source that belongs to one pass has neither problem, and the handler clears the field only if it still holds that pass's own source, so an ending pass cannot wipe out a newer one.

There is a short gap to close as well. Between closeFlag turning true and Close cancelling the token up to about 100 ms can go by, and the unit may become free in exactly that window. So after the wait the handler looks at closeFlag too, and returns if it is set. Without that check a Record switch 50 ms before the status drops could still let F03 through.

The second wait is a different matter. By then the delete command has been sent, and giving up would not bring the file back; it would only let the handler move on while the unit may still be working. I pass CancellationToken.None there so it always runs to the end. To keep the buttons honest, CancelButton is disabled just before F03 and enabled again once the second wait is over. The alternative, accepting Cancel during deletion and returning to naming, would invite a second overwrite of the same name while the first deletion is unfinished, and I do not want two passes overlapping there. The price is that Cancel stays greyed out for as long as the unit remains busy deleting. Today a press in that phase changes the sequence but not the deletion, so no working escape is lost.

The two loops are copies apart from their log text, and adding cancellation to one copy only would make them drift. I fold them into one method that takes the status object, the log text and a token, and returns whether the unit became free without the wait being given up. The rhythm stays: 30 ms per poll, and when the counter passes 200, that is on the 201st poll after roughly 6 s, it resets and writes the same DeleteTimeOut_1 or DeleteTimeOut_2 text. The wait itself still has no upper limit. Putting one in would mean deciding what to do with a unit that never answers, which is a separate question.

The method checks the token once more after the loop. If the status leaves the busy range during the very delay in which Cancel was pressed, the loop condition ends the loop before the check inside it is reached, and without the final look the method would report success. This also covers a token that is already cancelled when the status is not busy at all.

The OK button needs attention. The click handler switches OKBtnIsEnabled off on entry. A change of sequence probably switches it on again somewhere in the view model, since the overwrite prompt could not otherwise be answered, but whether that also holds for the way back to naming would have to be checked. I set it to true in the Cancel case when a wait is actually pending, so the user is not left with a dead button. When nothing is pending, Cancel on the prompt does exactly what it does now.

Threading needs no lock. The click handlers run on the UI thread, and the awaits in the OK handler and in the shared wait come back to it, so the field is only touched from there. The linked source is disposed when its wait ends, and since the field is cleared at the same point, Cancel can never call into a disposed source. The tools PDF menu view model builds the dialog from its main view model and a token source and awaits ShowDialogAsync; neither signature changes, so it carries on as it is.

A test should pin these cases with a status object it can drive: Cancel while the status is 1 to 4 sends no F03 and leaves OK enabled; a cancelled shared token sends no F03 either; closeFlag set just before the status drops sends nothing; an undisturbed wait sends F03 exactly once. It should also confirm that Cancel is disabled from the sending of F03 until the second wait is over, and that an overwrite confirmed after an abandoned one runs normally.

@@ -4,7 +4,8 @@
  * waits for a manual name. After that it polls closeFlag every 100 ms and calls Close once the
  * flag turns true. OK, Cancel, a switch of the GUI to Record and a control-mode change all act by
  * setting closeFlag or moving the PdfOutput sequence, and the CancellationTokenSource passed in is
- * shared with the output run.
+ * shared with the output run. In Standalone mode an overwrite that still waits for the unit is given
+ * up by Cancel or by the dialog closing; once the delete command is sent it runs to the end.
  */
 using Omniace.Models;
 using static Omniace.Models.ComRACentral;
@@ -50,6 +51,11 @@
         /// PdfOutput_Saisei skips its work.
         /// </summary>
         private CancellationTokenSource CTokenSource;
+        /// <summary>
+        /// Set only while a confirmed overwrite waits for the unit before deleting the old PDF.
+        /// Linked to CTokenSource, so closing the dialog gives up the wait as well.
+        /// </summary>
+        private CancellationTokenSource overwriteCancellation;
 
         public UctlPdfOutputDialog(MainPageViewModel viewModel, CancellationTokenSource cTokenSource)
         {
@@ -97,33 +103,35 @@
             ViewModel.OKBtnIsEnabled = false;
 
             // Overwrite branch: the user confirmed reuse of an existing name, so the old PDF is
-            // removed before output runs again.
+            // removed before output runs again, unless the overwrite is given up before that.
             if (MainViewModel.PdfOutput.Sequence == PDFOutput.SequenceEnum.ManualNaming_Overwrite)
             {
 
                 if (App.UIFMode.Mode == UIFMode.mode.Standalone)
                 {
                     //一度削除しようとしたフォルダが消えているかチェック
-                    int deleteTimeOut = 0;
                     RA3100Status rA3100Status = MainViewModel.MainControl.RA3100.RA3100Status;
-                    // Waits while FileControlStatus is 1 to 4. The local reference is the shared
-                    // status object, so the loop sees its property change. Exit happens only when
-                    // the status leaves that range.
-                    while (rA3100Status.FileControlStatus == 1 ||
-                        rA3100Status.FileControlStatus == 2 ||
-                        rA3100Status.FileControlStatus == 3 ||
-                        rA3100Status.FileControlStatus == 4)
-                    {
-                        await Task.Delay(30);
-                        deleteTimeOut++;
-                        // 200 polls of 30 ms is about 6 s; on reaching it the counter is reset and
-                        // a line is logged, but waiting continues.
-                        if (deleteTimeOut > 200)
+                    bool isIdle;
+                    using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(CTokenSource.Token))
+                    {
+                        overwriteCancellation = waitCancellation;
+                        isIdle = await WaitFileControlIdle(rA3100Status, "PDF Output DeleteTimeOut_1", waitCancellation.Token);
+                        // Cancel may have cleared the field already; a newer wait is left alone.
+                        if (overwriteCancellation == waitCancellation)
                         {
-                            deleteTimeOut = 0;
-                            await UIErrorFile.OutputText("PDF Output DeleteTimeOut_1");
+                            overwriteCancellation = null;
                         }
                     }
+
+                    // closeFlag is checked too, because Close cancels the token up to about 100 ms
+                    // after the flag is set.
+                    if (isIdle == false || closeFlag == true)
+                    {
+                        return;
+                    }
+
+                    // From here on the old PDF is lost, so Cancel is off until the delete is done.
+                    CancelButton.IsEnabled = false;
 
                     // Sends command F03 with the full path of the existing PDF (folder + name +
                     // extension) through the retrying send.
@@ -132,25 +140,13 @@
                         Constant.PdfFolder + ViewModel.FileNameString + Constant.PdfExtension,
                         5000,
                          10, 100);
-                    // Short pause before the second status wait, which repeats the first loop with
-                    // its own log text.
+                    // Short pause before the second status wait, which is never given up because the
+                    // delete command has already been sent.
                     await Task.Delay(200);
 
                     //フォルダが削除されているかチェック
-                    deleteTimeOut = 0;
-                    while (rA3100Status.FileControlStatus == 1 ||
-                        rA3100Status.FileControlStatus == 2 ||
-                        rA3100Status.FileControlStatus == 3 ||
-                        rA3100Status.FileControlStatus == 4)
-                    {
-                        await Task.Delay(30);
-                        deleteTimeOut++;
-                        if (deleteTimeOut > 200)
-                        {
-                            deleteTimeOut = 0;
-                            await UIErrorFile.OutputText("PDF Output DeleteTimeOut_2");
-                        }
-                    }
+                    await WaitFileControlIdle(rA3100Status, "PDF Output DeleteTimeOut_2", CancellationToken.None);
+                    CancelButton.IsEnabled = true;
                     rA3100Status = null;
                 }
                 else
@@ -225,6 +221,37 @@
             return fileNo;
         }
 
+        /// <summary>
+        /// Waits while FileControlStatus is 1 to 4. The argument is the shared status object, so
+        /// the loop sees its property change.
+        /// </summary>
+        /// <returns>true once the status has left that range, false if the token was cancelled</returns>
+        private async Task<bool> WaitFileControlIdle(RA3100Status rA3100Status, string timeOutText, CancellationToken token)
+        {
+            int timeOutCount = 0;
+            while (rA3100Status.FileControlStatus == 1 ||
+                rA3100Status.FileControlStatus == 2 ||
+                rA3100Status.FileControlStatus == 3 ||
+                rA3100Status.FileControlStatus == 4)
+            {
+                if (token.IsCancellationRequested == true)
+                {
+                    return false;
+                }
+                await Task.Delay(30);
+                timeOutCount++;
+                // 200 polls of 30 ms is about 6 s; once past it the counter is reset and a line
+                // is logged, but waiting continues.
+                if (timeOutCount > 200)
+                {
+                    timeOutCount = 0;
+                    await UIErrorFile.OutputText(timeOutText);
+                }
+            }
+            // The token may have been cancelled during the last delay.
+            return token.IsCancellationRequested == false;
+        }
+
         private async Task SwitchExecution_PdfOutput()
         {
             await PdfOutput_Saisei();
@@ -324,6 +351,14 @@
                     // Cancelling the overwrite prompt goes back to naming instead of closing, so
                     // another name can be entered.
                     MainViewModel.PdfOutput.Set_Sequence(PDFOutput.SequenceEnum.ManualNaming);
+                    if (overwriteCancellation != null)
+                    {
+                        // OK was already pressed and still waits for the unit: give that up before
+                        // the old PDF is touched, and turn OK back on, which its handler disabled.
+                        overwriteCancellation.Cancel();
+                        overwriteCancellation = null;
+                        ViewModel.OKBtnIsEnabled = true;
+                    }
                     break;
                 // During output, Cancel only requests cancellation and shows the suspended state;
                 // it does not set closeFlag itself.
